The device adapter can load every device or look devices up by ID and customer, and it can count a customer's devices. It cannot answer the question the inspection work is about: which devices of a customer are due for inspection by a given day? Today the only way is to load the whole table and filter in memory. Please add a way to load a customer's due devices, earliest first, and to count them. Due means that the next inspection date falls on or before the chosen day, whatever the time of day.

The adapter keeps its queries in a lazily built array filled in InitCommandCollection. Index 0 selects every column of every device. Index 1 reuses that text and adds a filter on Geraete_ID and Geraete_Kunden_Index. Indexes 2 and 3 are COUNT(*) queries for a customer and for one ID within a customer. The Fill methods point the adapter's SelectCommand at one entry, set its parameters and call Fuellen. The Count methods set the parameters of their entry and hand it to the private ExecuteCount. That method opens the connection when needed, runs ExecuteScalar, closes the connection again if it opened it, and turns null or DBNull into an empty Nullable<int>.

None of these queries looks at Geraete_Datum_Naechste_Pruefung, even though query 0 selects it and the application is about recurring inspections. To find the devices of one customer that are due, a caller has to run Fill, which loads every device of every customer, and then walk the rows. The program already counts devices per customer through CountByKunden_Index and looks them up one at a time through FillByGeraete_ID_Kunden_Index. A due list is the obvious next query, and the table can grow large, so the filter belongs in SQL.

I keep the existing pattern, one row query and one matching count. Query 4 takes the column list of query 0, the same way query 1 does, so the typed table receives the same columns whichever query filled it. It filters on the customer index and on the next inspection date, and orders by that date so the most urgent device comes first. Query 5 is the COUNT(*) form with exactly the same WHERE clause, so the count and the filled rows always agree. The array grows from four to six entries. Both new entries are appended after index 3, so the existing indexes and the methods that use them stay as they are.

The date comparison is the part that needs care. If I wrote "Geraete_Datum_Naechste_Pruefung <= @Stichtag" and a caller passed DateTime.Now, a device due later on the same day would be left out. With DateTime.Today, a stored date carrying a time of day would also fall outside. The task asks for "on or before the day, whatever the time", so the query compares with a strict less-than against the start of the following day. A small private helper, FaelligVor, computes that bound as Stichtag.Date.AddDays(1). Both public methods call it, so the rule is written only once. The parameter is named @Faellig_Vor to say that it is an exclusive bound, not the key date itself.

Here is an example. A customer has devices whose next inspection is 2024-05-10 14:00, 2024-05-11 00:00 and 2024-04-30 08:00, plus one device with no date. A caller passes Stichtag = 2024-05-10 09:30. The bound is 2024-05-11 00:00. The fill returns the April device first and the 10 May device second. The device due at midnight on the 11th is excluded, since it belongs to the next day, and the count is 2. Today the same question can only be answered by Fill, which loads all four devices and every other customer's devices too, and leaves the comparison to the caller.

Devices without a next inspection date have NULL in that column. "NULL < @Faellig_Vor" is never true, so they do not appear in the list and are not counted. I think that is right, because a device that was never scheduled is not due by any date. I say so in the comment above the query, because otherwise someone might expect them as overdue. This is the same kind of note the file already makes about a null Geraete_ID never matching.

For the parameter types I copy the customer index parameter exactly as queries 2 and 3 declare it. For the date I use SqlDbType.DateTime with source column Geraete_Datum_Naechste_Pruefung. The column is probably a datetime, because of its name and because it sits next to Geraete_Pruefdatum. I still have to check this against the table definition before relying on it, since a text column would compare as strings. The date is never null in the new methods. It is a non-nullable DateTime, so there is no DBNull branch as in the ID methods.

I place the customer index before the date in both signatures, matching CountByKunden_Index, which takes only the index. A caller who already uses that method can then add the day as a second argument. The new Fill method returns what Fuellen returns, as the other Fill methods do. The new Count method returns Nullable<int> through ExecuteCount, so it inherits the same connection handling. A connection the caller opened stays open, and one opened for the count is closed in the finally block.

Why not reuse FillByGeraete_ID_Kunden_Index with an extra optional argument, or add a date filter to Fill? Both would change the SQL behind methods DatenBank calls many times, and those calls must keep returning exactly what they return today. A separate pair of queries leaves Fill, FillByGeraete_ID_Kunden_Index, CountByKunden_Index and CountByGeraete_ID_Kunden_Index untouched in text and parameters. I also leave InitAdapter and its delete, insert and update commands alone. The new queries only read, and rows loaded through them update and delete by Geraete_Index like any other rows.

One edge case belongs to .NET itself. If a caller passes DateTime.MaxValue, AddDays(1) throws ArgumentOutOfRangeException before any SQL runs. SQL Server Compact's datetime can hold dates up to 31 December 9999, but not dates before 1753. I do not add a guard. A caller asking "due by the end of time" gets a clear exception, not a silently wrong bound. Any realistic key date, such as today or the end of a month, works.

Beyond the queries and the two methods, I update the comments that describe the command array. The file header lists what the adapter does. The summary of InitCommandCollection names indexes 0 to 3 one by one and would otherwise be incomplete, so it gains a sentence on 4 and 5. The header sentence about Fill and Count methods stays true as written, since the new Fill sets the SelectCommand and the new Count goes through ExecuteCount. Only the purpose needs adding.

Tests should pin down the day boundary. A device due at 23:59 on the key date is included, and one due at 00:00 the next day is not, whatever time of day Stichtag carries. A device with a NULL next date never appears. Devices of another customer with an early date are excluded. The rows come back in ascending date order. For the same customer and day, the count equals the number of rows the fill adds to an empty table. A test should also check that calling the new count between the new fill and a later Fill leaves the adapter's SelectCommand as the fill set it, as with the existing counts.

Existing callers see no difference. The four old commands keep their positions and texts, and no public signature changes. The only visible additions are FillFaelligByKunden_Index and CountFaelligByKunden_Index, which a caller may start using for the due list.

@@ -5,6 +5,8 @@
  * built array. The Fill methods set one as the adapter's SelectCommand and fill through the base's
  * Fuellen, while the count methods run theirs directly through ExecuteCount, leaving the adapter's
  * select command as it was. All commands share the single connection the base creates.
+ * Besides loading and counting by customer and ID, the adapter can load and count the devices of
+ * one customer that are due for inspection by a key date, earliest first.
  */
 using System;
 using System.ComponentModel;
@@ -42,11 +44,12 @@
 
         /// <summary>
         /// Index 0 selects every row, 1 selects by Geraete_ID and customer index; 2 and 3 count
-        /// the devices of a customer and those with one ID of a customer.
+        /// the devices of a customer and those with one ID of a customer. 4 selects the devices of a
+        /// customer due for inspection, ordered by the next inspection date, and 5 counts them.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         protected override void InitCommandCollection() {
-            this._commandCollection = new SqlCeCommand[4];
+            this._commandCollection = new SqlCeCommand[6];
             // The explicit column list also serves as the prefix of query 1, so both return the
             // same columns.
             this._commandCollection[0] = this.Befehl("SELECT Geraete_Index, Geraete_ID, Geraete_Kunden_Index, Geraete_Bezeichnung, Geraete_Bemerkung, " +
@@ -64,6 +67,18 @@
             this._commandCollection[3] = this.Befehl("SELECT COUNT(*) FROM Geraete WHERE (Geraete_ID = @Geraete_ID) AND (Geraete_Kunden_Index = @Geraete_Kunden_Index)",
                 new SqlCeParameter("@Geraete_ID", System.Data.SqlDbType.NVarChar, 50, System.Data.ParameterDirection.Input, true, 0, 0, "Geraete_ID", System.Data.DataRowVersion.Current, null),
                 new SqlCeParameter("@Geraete_Kunden_Index", System.Data.SqlDbType.BigInt, 8, System.Data.ParameterDirection.Input, true, 0, 0, "Geraete_Kunden_Index", System.Data.DataRowVersion.Current, null));
+            // Devices of one customer due for inspection: the next inspection date lies before
+            // @Faellig_Vor, which the methods set to the start of the day after the key date, so the
+            // whole key date counts. Rows without a next inspection date never match, since a
+            // comparison with NULL is never true.
+            this._commandCollection[4] = this.Befehl(this._commandCollection[0].CommandText + " WHERE (Geraete_Kunden_Index = @Geraete_Kunden_Index) AND (Geraete_Datum_Naechste_Pruefung < @Faellig_Vor)" +
+                " ORDER BY Geraete_Datum_Naechste_Pruefung",
+                new SqlCeParameter("@Geraete_Kunden_Index", System.Data.SqlDbType.BigInt, 8, System.Data.ParameterDirection.Input, true, 0, 0, "Geraete_Kunden_Index", System.Data.DataRowVersion.Current, null),
+                new SqlCeParameter("@Faellig_Vor", System.Data.SqlDbType.DateTime, 8, System.Data.ParameterDirection.Input, true, 0, 0, "Geraete_Datum_Naechste_Pruefung", System.Data.DataRowVersion.Current, null));
+            // Same condition as query 4, so the count agrees with the rows that query returns.
+            this._commandCollection[5] = this.Befehl("SELECT COUNT(*) FROM Geraete WHERE (Geraete_Kunden_Index = @Geraete_Kunden_Index) AND (Geraete_Datum_Naechste_Pruefung < @Faellig_Vor)",
+                new SqlCeParameter("@Geraete_Kunden_Index", System.Data.SqlDbType.BigInt, 8, System.Data.ParameterDirection.Input, true, 0, 0, "Geraete_Kunden_Index", System.Data.DataRowVersion.Current, null),
+                new SqlCeParameter("@Faellig_Vor", System.Data.SqlDbType.DateTime, 8, System.Data.ParameterDirection.Input, true, 0, 0, "Geraete_Datum_Naechste_Pruefung", System.Data.DataRowVersion.Current, null));
         }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -89,6 +104,19 @@
         }
 
         /// <summary>
+        /// Fills the table with the devices of one customer whose next inspection falls on or before
+        /// the day of Stichtag, earliest first. The time of day of Stichtag is ignored.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public virtual int FillFaelligByKunden_Index(MitezaDataSet.GeraeteDataTable dataTable, long Geraete_Kunden_Index, global::System.DateTime Stichtag) {
+            this.Adapter.SelectCommand = this.CommandCollection[4];
+            ((SqlCeParameter)(this.Adapter.SelectCommand.Parameters[0])).Value = ((long)(Geraete_Kunden_Index));
+            ((SqlCeParameter)(this.Adapter.SelectCommand.Parameters[1])).Value = FaelligVor(Stichtag);
+            // Returns the number of rows the adapter added to the table.
+            return this.Fuellen(dataTable);
+        }
+
+        /// <summary>
         /// Uses the command directly instead of the adapter, so the adapter's current SelectCommand
         /// is left unchanged.
         /// </summary>
@@ -112,6 +140,29 @@
             }
             ((SqlCeParameter)(command.Parameters[1])).Value = ((long)(Geraete_Kunden_Index));
             return this.ExecuteCount(command);
+        }
+
+        /// <summary>
+        /// Counts the devices of one customer due for inspection on or before the day of Stichtag,
+        /// using the same condition as FillFaelligByKunden_Index. Devices without a next inspection
+        /// date are not counted.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public virtual global::System.Nullable<int> CountFaelligByKunden_Index(long Geraete_Kunden_Index, global::System.DateTime Stichtag) {
+            SqlCeCommand command = this.CommandCollection[5];
+            ((SqlCeParameter)(command.Parameters[0])).Value = ((long)(Geraete_Kunden_Index));
+            ((SqlCeParameter)(command.Parameters[1])).Value = FaelligVor(Stichtag);
+            return this.ExecuteCount(command);
+        }
+
+        /// <summary>
+        /// The exclusive upper bound for the due queries: the start of the day after Stichtag, so a
+        /// device due at any time on that day is included. Throws for DateTime.MaxValue, which has
+        /// no following day.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static global::System.DateTime FaelligVor(global::System.DateTime Stichtag) {
+            return Stichtag.Date.AddDays(1);
         }
 
         /// <summary>
